Once an axis has been presented for editing, the presenter keeps no record of the appearance settings it arrived with, so a user who tries a few options has no way back. Let calling code return the axis and the view to those starting settings, with listeners informed.

Present stores the axis reference and the chart policy, then fills the view through UpdateView. Holding the reference is not the same as holding the settings: the presenter works on the caller's own CategoricalAxis object, and view changes are probably written straight into it. As soon as one is, the starting values of Visible, IsAxisLabelHidden and IsLineHidden are gone, and nothing in Present has kept them.

I remember those three values in private fields when Present runs, and add a public RestorePresentedValues that writes them back, refreshes the view and raises ValueChanged. Cloning the axis would be heavier and would tempt someone to swap the Axis reference, which the caller also holds; writing back into the same object avoids that. Leaving the job to each caller would mean every form has to know which settings this view edits. ChartFormBBS creates this presenter and needs no change until it wants to offer the action.

The values are captured before UpdateView, so nothing the view does while being filled can alter the baseline. Presenting again takes a new baseline, which suits a switch to another axis. Restoring needs an earlier Present, because the method works on Axis. ValueChanged comes last, so a handler finds the axis and the view already back in step. It is raised even when nothing differed, which costs at most a needless refresh. I still have to check that UpdateView does not let the view report half-filled values back, though Present already depends on the same call.

Take an axis presented with Visible true and IsLineHidden false, whose line is then hidden. Today IsLineHidden stays true and the earlier false is recorded nowhere. With the new method it returns to false, Visible stays true, and ValueChanged fires once from the restore itself. A test should pin that down, along with a second Present moving the baseline.

@@ -25,6 +25,11 @@
 		/// Gets the current chart policy.
 		/// </summary>
 		public IChartPolicy ChartPolicy { get; protected set; }
+		// Axis settings as they were when Present was last called. A setting added to the view has to
+		// be remembered here and written back in RestorePresentedValues as well.
+		private bool presentedVisible;
+		private bool presentedAxisLabelHidden;
+		private bool presentedLineHidden;
 		#endregion
 
 		#region Construction
@@ -48,7 +53,25 @@
 			// them; Present has to run before any view change is handled.
 			this.Axis = axis;
 			this.ChartPolicy = chartPolicy;
+			this.presentedVisible = axis.Visible;
+			this.presentedAxisLabelHidden = axis.IsAxisLabelHidden;
+			this.presentedLineHidden = axis.IsLineHidden;
 			this.UpdateView();
+		}
+
+		/// <summary>
+		/// Returns the axis and the view to the settings the axis had when it was last presented.
+		/// </summary>
+		public void RestorePresentedValues()
+		{
+			this.Axis.Visible = this.presentedVisible;
+			this.Axis.IsAxisLabelHidden = this.presentedAxisLabelHidden;
+			this.Axis.IsLineHidden = this.presentedLineHidden;
+			this.UpdateView();
+			if (null != this.ValueChanged)
+			{
+				this.ValueChanged(this, new System.EventArgs());
+			}
 		}
 		#region Display
 		/// <summary>
